Quick buttons only understand numbers written out in full. A trader who works in large sizes has to type every zero, and the usual shorthand such as 10k or 2M is not recognised. Worse, such a button silently becomes a Clear button, so pressing it does something quite different from what its text promises.

Accept a trailing k for thousands and m for millions, in upper or lower case, on any button's number, with or without an operator in front. Numbers that are understood today must keep their values, and text that is still not a number should go on meaning Clear.

The whole question of what a button means comes down to one test on its text once any operator prefix is gone: if double.TryParse accepts the text, the button keeps the operation chosen so far, and if not, the operation is overwritten with QuickButtonOperation.Clear and val stays at 0. That is reasonable for a word, but it treats 10k exactly like a word. There is no middle ground between a fully written number and Clear, and nothing tells the user which of the two they got.

Take 10k as the first example. Under the present lines TryParse fails on the letter, val is 0 and the operation is Clear. With the new reading the text is split into 10 and the suffix, parsed as 10E3, and val is 10000 with the operation left as SetValue. For +1.5k the prefix is already stripped, so 1.5k arrives at the test; today that also ends as Clear, whereas afterwards it is an Add of 1500, assuming a culture that uses a point as decimal separator.

I want the change to sit at that test and nowhere else. The operator is already settled by the time the number is read, so a suffix understood there works for all four prefixes and for a bare number alike. The alternative would be to expand the shorthand earlier, when the row is split into buttons, but the text at that stage is also what the user recognises the button by, and I would rather not risk rewriting it. A small private helper, TryParseNumber, with the same shape as double.TryParse keeps the calling line almost as it is and leaves the fallback to Clear in place.

The order inside the helper matters. It tries the plain parse first and looks for a suffix only when that fails. Any text that double.TryParse accepts today therefore returns the same value through the same call, and the new path is reached only by text that used to become Clear. That gives me the compatibility the task asks for without having to argue about odd culture-specific number formats.

For the scaling I considered multiplying the parsed value by 1000 or 1000000. In binary floating point that can leave a tiny error: 1.001 times 1000 may come out just under 1001, which is an ugly thing to hand to an order quantity. Appending an exponent to the digits and parsing the result once avoids that second rounding, since 1.001E3 is read directly as 1001. It also uses the same default number styles and current culture as the plain parse, so separators behave alike with and without a suffix.

The edge cases mostly fall out of this. A lone k, or + followed by k, becomes the text E3, which has no digits and fails, so it is still Clear. A word that happens to end in k or m fails for the same reason. A doubled suffix such as 5kk fails as well, and so does 1E2k, because two exponents are not a number; I am content with that, as mixing both notations is unlikely. An empty text needs its own check before the last character is read. A space before the letter, as in 10 k, is trimmed away and accepted.

There is one visible consequence for existing settings: somebody who has a button reading 5m and relies on it clearing the field will now get five million. That is precisely the requested difference. I know that EmbeddedOrderEntryView creates this controller from a SettingItemQuickButtons and triggers buttons through ClickButton by index; neither of those needs to change, because only the reading of the number does. The summary at the top of the file does need to mention the suffixes.

Tests should pin 10k, 10K and 2M as plain values, +1.5k as an Add of 1500, 1.001k as exactly 1001, and an unsuffixed 100 as still 100. On the other side, k, +k, 5kk and an ordinary word should all remain Clear. The cases with a decimal point should fix the culture, since parsing follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Builds rows of quick buttons from a multi-line string setting: each non-empty line is a row, and
  * ';' separates buttons within a row. A leading +, *, - or / picks an arithmetic operation on the
- * number that follows; text that is not a number becomes a Clear operation. Any change to the
+ * number that follows, which may end in k (thousands) or m (millions) in either case; text that
+ * is not a number becomes a Clear operation. Any change to the
  * string or to the width tears down every button and rebuilds from scratch. A click, or
  * ClickButton by index, passes the button's stored operation and value to TryExecuteCommand.
  */
@@ -31,6 +32,12 @@
         /// buttons.
         /// </summary>
         private const int BUTTONS_MARGIN = 5;
+        /// <summary>
+        /// Letters, in either case, that may follow a button's number to scale it by a thousand or
+        /// by a million.
+        /// </summary>
+        private const char THOUSANDS_SUFFIX = 'k';
+        private const char MILLIONS_SUFFIX = 'm';
 
         private string _quickButtons;
         private int _width;
@@ -194,8 +201,9 @@
             }
 
             // A failed parse leaves val at 0 and turns the button into Clear; for example, "+"
-            // alone leaves an empty string after the prefix is stripped.
-            if (!double.TryParse(value, out double val))
+            // alone leaves an empty string after the prefix is stripped, and "+k" leaves a suffix
+            // without a number.
+            if (!TryParseNumber(value, out double val))
                 operation = QuickButtonOperation.Clear;
             var res = new ButtonViewController(BindedObject, id);
             res.Initialize();
@@ -208,6 +216,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads a button's number, allowing a thousands or millions suffix; for example, "10k"
+        /// gives 10000 and "2M" gives 2000000.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Plain numbers come first, so a suffix is only looked for in text that is not one.
+            if (double.TryParse(text, out number))
+                return true;
+
+            if (text.Length == 0)
+                return false;
+
+            string exponent;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case THOUSANDS_SUFFIX:
+                    exponent = "E3";
+                    break;
+                case MILLIONS_SUFFIX:
+                    exponent = "E6";
+                    break;
+                default:
+                    return false;
+            }
+
+            // Parsing with an exponent instead of multiplying avoids a second rounding, so
+            // "1.001k" is exactly 1001.
+            return double.TryParse(text.Substring(0, text.Length - 1).TrimEnd() + exponent, out number);
+        }
+
         private void Cleanup()
         {
             foreach (var button in _subViewControllers)
